The firing-correction helper in the gameplay tests uses a landing z of 0 to mean "no landing recorded". Because of that, no test can describe a shell that really came down at z 0, even though the helper places landings at (1, 0, z), and (1, 0, 0) is a perfectly real point. "No landing" and "landed at zero" should be separate inputs. The AI correction tests should then pin down that a landing at z 0 is corrected like any other, on both sides, while a missing landing still leaves the angle alone on both sides.

`Correct` sets up one firing correction on an `AIBase` by reflection. It sets the tank's side, puts a target object at z `targetZ`, and writes `tank.lastShellHit`. It then clears the private state, invokes `firing` and reads back `wantedFiringAngle`. The landing is written as `hitZ == 0f ? Vector3.zero : new Vector3(1, 0, hitZ)`, and the doc comment says outright that hitZ 0 stands for no landing. The x of 1 is there so that a real landing never collapses into the zero vector, which the AI probably reads as "nothing recorded". The sentinel undoes that care: the one z value that x = 1 made safe is the one the helper refuses to pass through.

The result is a hole in what `AiCorrectionBranches` can say. Every row uses landings at 10 or 30, and the only way to describe "no landing" is the magic 0. A row for a shell that fell at z 0 cannot be written at all. Neither can a case where a landing at zero overshoots a target on the far side of zero. A reader of a row like `Correct(ai, true, 310, false, 0, 20)` also has to remember the convention to know it means "nothing landed" rather than "landed 20 short".

The fix I want is to make absence explicit by turning `hitZ` into a `float?`. With null, the helper writes `Vector3.zero`. With any number, including 0, it writes `new Vector3(1, 0, hitZ.Value)`. I considered keeping the float and picking some other sentinel, such as NaN or a huge value. That would only move the magic somewhere else, and a NaN landing could leak into the vector if someone forgot the convention. A separate bool parameter would add a seventh argument for one case. A nullable says exactly what is meant, and the existing integer literals still convert to `float?` implicitly. So every row in `AiCorrectionBranches` keeps compiling and keeps its meaning, except the one row that meant "no landing", which now passes null.

For example, take side A, 310, flag clear, landing 0, target 20. Today it yields exactly 310, because the helper writes `Vector3.zero` and the AI sees no landing. Under the new helper the same call writes (1, 0, 0). The landing is 20 short of the target on side A, so I expect the raise into 311 to 315, as the existing short row at z 10 gets. To keep the gap equal to that existing row, I use target 10 with landing 0, a 10-unit shortfall. Side B should mirror it and lower 310 into 305 to 309.

I also want a case where the target sits below zero and the landing is at zero, which nothing can express today. With target −10 and a landing at 0, the landing has the larger z. On side A that is the overshoot direction, as landing 30 against target 20 shows, so 310 should fall into 305 to 309. Side B should rise into 311 to 315, matching the existing side B row with landing 30 and target 20. These rows assume the AI compares landing z against target z, which is how every existing row reads. That is probably how `firing` decides, but it still has to be checked against `AIBase` if a row disagrees.

The "no landing" guarantee should hold on both sides, so besides the existing side A null row I add a side B null row expecting exactly 310. I leave the flagged case out of the no-landing rows, because nothing in the existing rows says what `firingDecision1` does without a landing, and I won't guess at it.

Besides the helper itself, two comments need mending. The helper's doc comment currently states the 0 convention, and it becomes false. The row-description comment in `AiCorrectionBranches` should say that the landing may be null. The new cases go in their own fact next to `AiCorrectionBranches`, so a failure there points straight at landing handling rather than at the branch table.

Nothing outside this test class calls `Correct`, since it is a private static helper, so changing its parameter type affects only the rows here. The `Drop` helper, the reflection field names and the `Private` binding flags stay exactly as they are.

@@ -341,16 +341,17 @@
 
         /// <summary>
         /// Sets one firing correction: the tank's side, a target at z targetZ, and a last landing
-        /// at (1, 0, hitZ), where hitZ 0 stands for no landing. It clears the other private state,
+        /// at (1, 0, hitZ), where a null hitZ stands for no landing. Every number, 0 included, is
+        /// a landing, since (1, 0, 0) is not the zero vector. It clears the other private state,
         /// runs firing once, and returns the new wanted angle.
         /// </summary>
-        static float Correct(AIBase ai, bool sideA, float angle, bool decision, float hitZ, float targetZ)
+        static float Correct(AIBase ai, bool sideA, float angle, bool decision, float? hitZ, float targetZ)
         {
             var tank = ai.GetComponent<Tank>();
             tank.sideA = sideA;
             var target = new GameObject("target");
             target.transform.position = new Vector3(0, 0, targetZ);
-            tank.lastShellHit = hitZ == 0f ? Vector3.zero : new Vector3(1, 0, hitZ);
+            tank.lastShellHit = hitZ == null ? Vector3.zero : new Vector3(1, 0, hitZ.Value);
             void Set(string f, object v) => typeof(AIBase).GetField(f, Private).SetValue(ai, v);
             Set("target_go", target);
             Set("wantedFiringAngle", angle);
@@ -367,9 +368,9 @@
         {
             StartLevel();
             var ai = Enemy.GetComponent<AINormal>();
-            // Each row gives side, start angle, decision flag, landing z, target z and the
-            // expected range. For example, on side A a landing at 30 past a target at 20, with the
-            // flag clear, lowers 310 into 305 to 309.
+            // Each row gives side, start angle, decision flag, landing z (null for none), target z
+            // and the expected range. For example, on side A a landing at 30 past a target at 20,
+            // with the flag clear, lowers 310 into 305 to 309.
             Assert.InRange(Correct(ai, true, 310, false, 30, 20), 305, 309);
             Assert.InRange(Correct(ai, true, 310, true, 30, 20), 311, 315);
             // At 325 the angle moves down both for the flagged overshoot and for the unflagged
@@ -382,9 +383,25 @@
             Assert.InRange(Correct(ai, false, 310, false, 10, 20), 305, 309);
             Assert.InRange(Correct(ai, false, 310, false, 30, 20), 311, 315);
             // With no landing recorded, the angle stays exactly 310.
-            Assert.Equal(310f, Correct(ai, true, 310, false, 0, 20));
+            Assert.Equal(310f, Correct(ai, true, 310, false, null, 20));
             // Lowering from 271 stops at Tank.tubeDownLimit.
             Assert.Equal(Tank.tubeDownLimit, Correct(ai, true, 271, false, 30, 20));
+        }
+
+        [Fact]
+        public void AiCorrectionTakesALandingAtZeroAsALanding()
+        {
+            StartLevel();
+            var ai = Enemy.GetComponent<AINormal>();
+            // A landing at z 0 is the real point (1, 0, 0). Ten short of a target at 10, it raises
+            // 310 on side A and lowers it on side B, as the short landing at z 10 does.
+            Assert.InRange(Correct(ai, true, 310, false, 0, 10), 311, 315);
+            Assert.InRange(Correct(ai, false, 310, false, 0, 10), 305, 309);
+            // Past a target at -10, the same landing lowers 310 on side A and raises it on side B.
+            Assert.InRange(Correct(ai, true, 310, false, 0, -10), 305, 309);
+            Assert.InRange(Correct(ai, false, 310, false, 0, -10), 311, 315);
+            // Only a missing landing leaves the angle exactly at 310, on side B as on side A.
+            Assert.Equal(310f, Correct(ai, false, 310, false, null, 20));
         }
 
         [Fact]
